A command script can play the game, but it cannot check anything. The only way to learn what the game shows is "look", which prints everything. A test then has to compare a whole transcript, or guess fixed waits before a tap.

Scripts need two things. First, a way to state that something is shown now: an object, a button or texture by its text, a text mesh's contents, the loaded scene, a playing clip, or that something is absent. Second, a way to wait until such a thing holds, with an optional time limit. Failed checks should be reported and counted so a test can fail on them.

Today `Do` knows thirteen commands, and all of them either act on the game or print it. "wait" always feeds its whole argument to `Number`, which is `float.Parse` with the invariant culture. So "wait until ButonClose" throws a FormatException instead of waiting for anything. "look" prints the scene name, collider names, text meshes, drawn GUI elements and playing audio in one block. An unknown word such as "expect" only prints "! unknown command: expect". A script that wants to know whether a tap worked has to read the whole "look" output or compare transcripts. A script that waits for something to appear has to guess a duration, as `Start` does with its fixed `Engine.Run(1.2f)` before pressing the close button.

The file already has the parts a check needs, buried inside commands. `Spot` finds an active object by name or its "(Clone)" copy and works out whether the main camera has it on screen. `Press` finds a drawn GUI element by its text, buttons first, with `Says` treating a line break as a space. `Look` walks text meshes and playing audio sources. I want conditions built from exactly these lookups, so that "expect Foo" agrees with what "tap Foo" or "press Foo" would find. I do not want a second way of finding things.

So I pull the lookups out into small helpers. `Active(name)` is the `GameObject.Find(name) ?? GameObject.Find(name + "(Clone)")` expression that `Spot` uses now. `Drawn(label)` is the two-step search from `Press`. `OnScreen(go, out p)` holds the camera projection and bounds test from `Spot`, without printing. `Spot` keeps its frame, its three messages ("! no active object …", "! no camera", "! … is not on screen") and their order. It now checks `Camera.main` directly before handing the projection to `OnScreen`. When `Spot` returns false, its callers ignore `p`, so `OnScreen` leaving a partly filled point behind changes nothing for "tap", "point" or "hold".

The conditions themselves go into one function, `Holds`. It splits off the first word the same way `Do` does:
- "scene X" compares `Application.loadedLevelName`.
- "text M V" looks for a text mesh named M whose text, with line breaks read as spaces, equals V. That follows the same convention as typed labels.
- "audio C" looks for a playing source whose clip is named C.
- "screen X" means an active object that the main camera has on screen, which is what a tap needs.
- "no …" negates whatever follows.
- Anything else is a name: an active object or a drawn GUI element with that text.

The fallback uses the whole condition, not the first word, because GUI labels contain spaces.

There are two commands on top of that. "expect <condition>" runs one frame first, as `Spot` does, so that what the last command turned on has had its Start. It then checks once. "wait until <condition>" runs frames and stops at the first frame after which the condition holds. That reuses the "wait" word without breaking it: only an argument whose first word is "until" takes the new path, and "wait 2" still goes to `Engine.Run(Number(arg))`. The time limit is an optional trailing " within N". I parse it with `float.TryParse` and the invariant culture, matching `Number`. If it is absent, a fixed limit of 30 seconds of game time applies, so a misspelt name cannot spin forever. The frame count is rounded and kept at least one, the same way `Hold` computes it.

Failures print in the house style, a leading "! ", so they stand out in the transcript like the other problems: "! expected …" and "! gave up waiting for …". They also increment a public static `failures` count. `Boot` resets that count right after `Engine.Reset()`, since the tests boot through it for every script. The test driver can then assert on the count rather than on printed text. "look" gains one line, "failed checks: N", but only when the count is above zero. Scripts that use no checks therefore print exactly what they print today.

If quit is requested while waiting, the loop stops like `Hold`'s loops do, and the unmet wait is not counted as a failure. The game is ending on purpose, and the wait did not time out.

I considered making every "expect" wait implicitly, up to some short limit. That would make a passing "expect" cost a varying number of frames and shift the timing of every command after it. Some scripts probably rely on game time, so keeping "expect" to exactly one frame and making waiting explicit is safer. I also considered changing `Start` to wait for the close button instead of its 1.2 seconds. That would change how many frames run before every mobile race script, so I leave `Start` alone.

Edge cases. An empty condition never holds, so "expect" with nothing after it counts as a failure, and a bare "wait until" runs until the limit. A label whose first word is "no", "scene", "text", "audio" or "screen" is read as the keyword. I accept that, because object names in this project are single words and the GUI labels that matter are button captions. "text M" with nothing after the mesh name checks for an empty text. `Drawn` probably sees what the most recent frame drew, so checking right after a frame is the right moment, which both commands ensure. Text meshes and audio sources are found through `FindObjectsOfType`, as `Look` does, so inactive ones count as absent. I guard against a source with no clip, because a check should not throw on it as `Look` would.

Take "expect scene Main" after `Game.Start("Preloader")`. Today it prints "! unknown command: expect" and nothing can notice. Afterwards, one frame runs, then `loadedLevelName` is compared with "Main". If the preloader has not moved on yet, it prints "! expected scene Main" and `failures` becomes 1. A later "look" ends with "failed checks: 1".

Take "wait until ButonClose within 3" on the phone build. Today it throws from `float.Parse`. Afterwards, " within 3" is split off, frames run for up to about 3 seconds, and the loop returns on the first frame after which a button or texture drawn as "ButonClose" exists. "press ButonClose" then hits it without a guessed delay.

Tests should pin down several things. "wait 1" still advances game time as before. "expect" runs exactly one frame whether it passes or fails. A "no" check passes when the thing is gone. A failing "wait until" counts once and prints once. `Boot` resets the count. "tap" on an off-screen object still prints "! X is not on screen".

@@ -1,5 +1,6 @@
 // The host's part of the engine: project settings, the start, and the typed commands that play
-// the game (each runs frames through the engine stand-in). The tests drive the game through it too.
+// the game (each runs frames through the engine stand-in). The tests drive the game through it too,
+// and check what it shows with "expect" and "wait until": each check that fails is printed and counted.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,11 +10,16 @@
 {
 	public const string DefaultUrl = "http://www.example.com/game/index.html";
 	public static bool mobile, adButtons;
+	// Checks ("expect", "wait until") that failed since the last Boot.
+	public static int failures;
+	// How long "wait until" runs frames, without a "within", before it gives up.
+	const float UntilLimit = 30;
 
 	// A fresh engine with the project's settings, scenes and prefabs.
 	public static void Boot(bool isMobile = false, string prefsFile = null, bool offline = false, string url = DefaultUrl, bool showAdButtons = false)
 	{
 		Engine.Reset();
+		failures = 0;
 		mobile = isMobile;
 		adButtons = showAdButtons;
 		GeneralScript.isPc = !isMobile;
@@ -56,7 +62,7 @@
 		string[] args = arg.Split(' ');
 		switch (words[0])
 		{
-			case "wait": Engine.Run(Number(arg)); break;
+			case "wait": if (args[0] == "until") WaitUntil(arg.Substring(5).Trim()); else Engine.Run(Number(arg)); break;
 			case "tap": Vector3 p; if (Spot(arg, out p)) Click(p); break;
 			case "point": if (Spot(arg, out p)) { Input.mousePosition = p; Engine.Run(2 * Engine.FrameLength); } break;
 			case "click": Click(new Vector3(Number(args[0]), Screen.height - Number(args[1]), 0)); break;
@@ -67,6 +73,7 @@
 			case "drag": Drag(Number(args[0]), Number(args[1])); break;
 			case "pause": Engine.Broadcast("OnApplicationPause", true); Engine.Paused = true; break;
 			case "resume": Engine.Paused = false; Engine.Broadcast("OnApplicationPause", false); Engine.Frame(); break;
+			case "expect": Expect(arg); break;
 			case "look": Look(); break;
 			case "quit": Engine.QuitRequested = true; break;
 			default: Engine.Print("! unknown command: " + words[0]); break;
@@ -82,20 +89,32 @@
 	{
 		p = Vector3.zero;
 		Engine.Frame();
-		GameObject go = GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
-		Camera cam = Camera.main;
-		if (go == null || cam == null)
+		GameObject go = Active(name);
+		if (go == null || Camera.main == null)
 		{
 			Engine.Print(go == null ? "! no active object " + name : "! no camera");
 			return false;
 		}
+		if (!OnScreen(go, out p))
+		{
+			Engine.Print("! " + name + " is not on screen");
+			return false;
+		}
+		return true;
+	}
+
+	// An active object by its name, or a prefab's copy by its prefab's name.
+	static GameObject Active(string name) { return GameObject.Find(name) ?? GameObject.Find(name + "(Clone)"); }
+
+	// Where the main camera sees an object's collider (or the object), if that is on the screen.
+	static bool OnScreen(GameObject go, out Vector3 p)
+	{
+		p = Vector3.zero;
+		Camera cam = Camera.main;
+		if (cam == null) return false;
 		Collider c = go.GetComponent<Collider>();
 		p = cam.WorldToScreenPoint(c != null ? c.bounds.center : go.transform.position);
-		if (p.z <= 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
-		{
-			Engine.Print("! " + name + " is not on screen");
-			return false;
-		}
+		if (p.z <= 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) return false;
 		p.z = 0;
 		return true;
 	}
@@ -170,9 +189,15 @@
 	// Clicks the GUI element drawn with that text (a button, or a texture by its name).
 	static void Press(string label)
 	{
-		GUI.Element found = GUI.drawn.Find(e => e.kind == "button" && Says(e, label)) ?? GUI.drawn.Find(e => Says(e, label));
+		GUI.Element found = Drawn(label);
 		if (found == null) Engine.Print("! nothing drawn as " + label);
 		else ClickGui(found.rect);
+	}
+
+	// The GUI element drawn with that text, a button before anything else.
+	static GUI.Element Drawn(string label)
+	{
+		return GUI.drawn.Find(e => e.kind == "button" && Says(e, label)) ?? GUI.drawn.Find(e => Says(e, label));
 	}
 
 	// GUI rects count y from the top, the mouse from the bottom.
@@ -201,5 +226,67 @@
 		foreach (GUI.Element e in GUI.drawn) Engine.Print("gui " + e.ToString().Replace("\n", "\n    "));
 		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
 			if (a.isPlaying) Engine.Print("audio " + a.clip.name + (a.loop ? " (loop)" : ""));
+		if (failures > 0) Engine.Print("failed checks: " + failures);
+	}
+
+	// Whether the game shows what a check names: "scene <name>", "text <mesh> <text>" (a line break
+	// read as a space), "audio <clip>" playing, "screen <name>" for an active object on screen, or a
+	// name alone: an active object or a GUI element drawn with that text. "no" before any turns it round.
+	static bool Holds(string condition)
+	{
+		string[] words = condition.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return false;
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		switch (words[0])
+		{
+			case "no": return rest != "" && !Holds(rest);
+			case "scene": return Application.loadedLevelName == rest;
+			case "screen":
+				GameObject go = Active(rest);
+				Vector3 p;
+				return go != null && OnScreen(go, out p);
+			case "text":
+				int space = rest.IndexOf(' ');
+				string mesh = space < 0 ? rest : rest.Substring(0, space);
+				string text = space < 0 ? "" : rest.Substring(space + 1).Trim();
+				foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
+					if (t.name == mesh && t.text != null && t.text.Replace('\n', ' ') == text) return true;
+				return false;
+			case "audio":
+				foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
+					if (a.isPlaying && a.clip != null && a.clip.name == rest) return true;
+				return false;
+			default: return Active(condition) != null || Drawn(condition) != null;
+		}
+	}
+
+	// A check that must hold now, once a frame has run (as before a tap).
+	static void Expect(string condition)
+	{
+		Engine.Frame();
+		if (Holds(condition)) return;
+		failures++;
+		Engine.Print("! expected " + condition);
+	}
+
+	// Runs frames until the check holds, for "within <seconds>" of game time or UntilLimit.
+	static void WaitUntil(string condition)
+	{
+		float seconds = UntilLimit, given;
+		int at = condition.LastIndexOf(" within ");
+		if (at >= 0 && float.TryParse(condition.Substring(at + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+		{
+			seconds = given;
+			condition = condition.Substring(0, at).Trim();
+		}
+		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameLength));
+		for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+		{
+			Engine.Frame();
+			if (Holds(condition)) return;
+		}
+		if (Engine.QuitRequested) return;
+		failures++;
+		Engine.Print("! gave up waiting for " + condition);
 	}
 }
